The editor tests each bring a tab to the front in their own way. The button-group lookup selects its page and pumps pending messages before the page is searched. The ringtone and camera tests assign the selected tab directly and search it straight away, without letting the queued messages run. The settings types for call buttons and cameras are also spelled out in full, with their whole namespace, every time they appear. I want the tests to share one way of bringing a tab forward and to name those settings types briefly.

Today `Group` does two things in two `app.Ui` calls. It looks up a page in `app.Form.TabControl1.TabPages` by "ButtonGroup" plus the id, then sets it as `SelectedTab` and calls `Application.DoEvents()`. Its comment gives the reason for the second step: DoEvents handles the messages that the selection queued before the caller searches the page. That is a reasonable guarantee, but only the button-group path gets it.

The ringtone test selects the audio tab with a bare `app.Ui(() => app.Form.TabControl1.SelectedTab = app.Form.TabAudio)` and then searches `App.All(app.Form.TabAudio)` for the Edit button. The camera test does the same with `app.Field<TabPage>("TabVideo")` and then looks up "Configure camera" through `app.ButtonOn`. Neither pumps messages between selecting and searching. The same job is written three times, and the version that is careful about queued messages appears only once. A later test that copies the shorter form gets the weaker behaviour without noticing.

The fix is to separate the selection from the lookup. A small helper, `Show`, takes an already-found `TabPage`, selects it and runs DoEvents inside one `app.Ui` call, then returns the page. `Group` becomes a lookup passed into `Show`. The ringtone and camera tests call `Show` on their own page and keep the returned page for the search that follows.

I considered a helper that takes a tab name and looks the page up itself. The three pages arrive in three different ways, though: an indexer on `TabPages`, a property on the form, and `app.Field<TabPage>`. Taking the page itself lets each caller keep its own way of finding it. Every call site then reads as "find this, show it".

`Show` returns its argument so that the callers can bind it in one line. `var video = Show(app.Field<TabPage>("TabVideo"));` replaces two statements. In the ringtone test, `var audio = Show(app.Form.TabAudio);` lets the Edit search name `audio` rather than reading `app.Form.TabAudio` a second time. Reading `app.Form.TabAudio` outside `app.Ui` only reads a reference. It does not touch the control, and the right-click test already passes `app.Form.TabAudio` to `app.Shown` off the UI thread in the same way. `app.Field<TabPage>` was already called outside `app.Ui` before.

One difference is deliberate and worth stating. The ringtone and camera tests now run `Application.DoEvents()` after selecting, which they did not before. This only lets the queued selection messages finish before the Edit and "Configure camera" buttons are searched. It removes no assertion and changes no expected value. What each test checks stays the same: `sipContactGroups/_0/sipContactIds` is `["_1"]`, and the camera's `description` is "Entrance" while `locationId` is still "front". If `TabPages["ButtonGroup" + id]` finds no page, `Show` gets null and assigns null to `SelectedTab`. That is what the old `Group` did too, so the missing-page case behaves as before.

For an example, take `Group("_0")` in the call-button test. Before, the page "ButtonGroup_0" was found in one UI call and selected with DoEvents in a second. Afterwards it is found in one UI call and selected with DoEvents inside `Show`, which returns the same page. `app.ButtonOn(..., "Select contacts")` therefore receives the same object as before. Take `ACameraIsConfigured` for the second example. Before, "TabVideo" was selected and searched straight away. Afterwards it is selected, the message queue is drained, and then it is searched. The dialog, the grid and the stored values are the same.

The second kind of repetition is the namespace. `websocket_sharp_server.ipDevice.mySettings.mybuttonGroup.mybutton` appears twice in a single statement pair in the JSON round-trip test, and `websocket_sharp_server.ipDevice.mySettings.myCameras` appears in the camera cast. Using aliases at the top of the file shorten these to `SettingsButton` and `Camera`. The button alias cannot simply be called `Button`. The ringtone test uses `OfType<Button>()` with the Windows Forms `Button`, and that test must keep meaning the control. An alias only renames the reference inside this file, so the types, their JSON shape and the round trip through `Newtonsoft.Json.JsonConvert` are unchanged. `myfunction = "dtmfTone"` still yields an empty `sipContactString`.

Two comments need to follow the new shape. The comment in `Group` about DoEvents now belongs to `Show`, so it moves there and `Group` keeps only the part about how the page name is formed. The file header says that Pick and Group act on the UI thread through `app.Ui`. Now `Show` does too, and it is the way tabs are brought forward, so the header mentions it. The right-click test selects no tab at all, and I leave it alone. `app.Shown` presumably handles visibility itself, and that should be checked before anyone routes it through `Show`.

Nothing outside this file can rely on `Group` or `Pick`, since both are private to the test class, and `Show` is private too. The `[Collection("app")]` attribute and the test method names stay as they are, so the xUnit runner finds and orders the same five facts. No assertion is dropped or weakened. The only behavioural change is the extra message pump in two tests, which makes them match the button-group test.

@@ -1,13 +1,15 @@
 /*
  * Drives the main form's editor dialogs for the indoor station and checks that choices made there
  * reach the session's settings and, after storing, the device itself. Each test runs inside
- * app.WithIndoor, which hands over the device and the session. Pick and Group act on the UI thread
- * through app.Ui before a dialog is answered. The classes share the "app" xUnit collection, so
- * they run one after another against one form.
+ * app.WithIndoor, which hands over the device and the session. Pick, Group and Show act on the UI
+ * thread through app.Ui before a dialog is answered, and tabs are brought forward through Show. The
+ * classes share the "app" xUnit collection, so they run one after another against one form.
  */
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using SettingsButton = websocket_sharp_server.ipDevice.mySettings.mybuttonGroup.mybutton;
+using Camera = websocket_sharp_server.ipDevice.mySettings.myCameras;
 
 namespace Tests
 {
@@ -34,14 +36,22 @@
             app.Answer(dialog, result);
         }
 
+        /// <summary>
+        /// Selects a page of the main tab control and returns it.
+        /// </summary>
+        TabPage Show(TabPage page)
+        {
+            // DoEvents handles the messages the selection queued before the caller searches the
+            // page, so every test searches a page in the same settled state.
+            app.Ui(() => { app.Form.TabControl1.SelectedTab = page; Application.DoEvents(); });
+            return page;
+        }
+
         TabPage Group(string id)
         {
             // Pages are looked up by the name "ButtonGroup" plus the id, e.g. "ButtonGroup_0" for
-            // id "_0". DoEvents handles the messages the selection queued before the caller
-            // searches the page.
-            var page = app.Ui(() => app.Form.TabControl1.TabPages["ButtonGroup" + id]);
-            app.Ui(() => { app.Form.TabControl1.SelectedTab = page; Application.DoEvents(); });
-            return page;
+            // id "_0".
+            return Show(app.Ui(() => app.Form.TabControl1.TabPages["ButtonGroup" + id]));
         }
 
         [Fact]
@@ -71,9 +81,9 @@
         {
             // A button whose function is "dtmfTone" is round-tripped through Newtonsoft.Json, and
             // its sipContactString must read back as an empty string.
-            var button = new websocket_sharp_server.ipDevice.mySettings.mybuttonGroup.mybutton { myfunction = "dtmfTone" };
+            var button = new SettingsButton { myfunction = "dtmfTone" };
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(button);
-            Assert.Equal("", Newtonsoft.Json.JsonConvert.DeserializeObject<websocket_sharp_server.ipDevice.mySettings.mybuttonGroup.mybutton>(json).sipContactString);
+            Assert.Equal("", Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsButton>(json).sipContactString);
         }
 
         [Fact]
@@ -83,8 +93,8 @@
             {
                 // The audio tab is selected first. The Edit button is the first control with that
                 // text among all of the tab's controls.
-                app.Ui(() => app.Form.TabControl1.SelectedTab = app.Form.TabAudio);
-                var edit = app.Ui(() => App.All(app.Form.TabAudio).OfType<Button>().First(b => b.Text == "Edit"));
+                var audio = Show(app.Form.TabAudio);
+                var edit = app.Ui(() => App.All(audio).OfType<Button>().First(b => b.Text == "Edit"));
                 Pick(app.Open(edit), DialogResult.OK, "Garage");
                 app.Store();
                 Assert.Equal(new[] { "_1" }, device.Get("/settings/sipContactGroups/_0/sipContactIds").ToObject<string[]>());
@@ -96,15 +106,14 @@
         {
             app.WithIndoor((device, session) =>
             {
-                var video = app.Field<TabPage>("TabVideo");
-                app.Ui(() => app.Form.TabControl1.SelectedTab = video);
+                var video = Show(app.Field<TabPage>("TabVideo"));
                 var dialog = app.Open(app.ButtonOn(video, "Configure camera"));
                 app.Ui(() =>
                 {
                     // The camera object is edited directly through the grid's SelectedObject, and
                     // OK then keeps it.
                     var grid = App.All(dialog).OfType<PropertyGrid>().First();
-                    ((websocket_sharp_server.ipDevice.mySettings.myCameras)grid.SelectedObject).description = "Entrance";
+                    ((Camera)grid.SelectedObject).description = "Entrance";
                 });
                 app.Answer(dialog, DialogResult.OK);
                 app.Store();
